A project template's `InitialProjectFile` may be given as a relative path, which is meant to be relative to the directory of the services assembly. Today that holds only for the first relative value an instance receives. If the property is assigned another relative path later, the path is kept as written, so it ends up depending on the process's working directory and the template file may not be found.

Every relative value should be resolved the same way, however often the property is set. Absolute, null and empty values must stay as given. An assignment that throws should leave the previous value in place.

The setter of `InitialProjectFile` stores the incoming value, returns early when it is null or empty, and otherwise combines it with the directory of the executing assembly. That last step has two conditions: the path must not be rooted, and `isPathTransformed` must still be false. The flag is set just before the first combination and nothing in the setter resets it, so an instance gets at most one resolution in its lifetime. The comment above the condition even says that later relative values are stored as given.

With the assembly in C:\App, assigning "T\a.prj" gives C:\App\T\a.prj today. Assigning "T\b.prj" to the same instance afterwards gives plain "T\b.prj", because the flag is already true. After the change the first assignment gives the same result as before, and the second gives C:\App\T\b.prj. The order of assignments stops mattering, which is what someone setting a property expects.

The consequence is quiet rather than loud. The component that creates projects checks `File.Exists` on this property before copying the template to the project's own name. A bare relative path is checked against the current working directory, so an existing template can be missed, and the user then probably gets a new empty solution instead of the template's content. Loading a description from XML normally assigns the attribute once, so the defect shows when a description is reused or adjusted in code.

The flag's comment says the transformation should happen only once, presumably so that the directory is never prefixed twice. The rooted check already guarantees that. Once "T\a.prj" has become C:\App\T\a.prj, assigning that result back finds a rooted path and leaves it alone. The flag therefore adds no protection for an ordinary installed assembly, and its only visible effect is the wrong one. Resetting it on each assignment would also work, but it would keep a piece of state whose value never matters, so I prefer to drop it.

With the flag gone, the result depends only on the incoming value and the assembly's directory. I move that rule into a private static method, `ResolveProjectFile`, and the setter just stores what it returns. Being static, the method cannot pick up hidden per-instance state again. `Assembly.GetExecutingAssembly()` still refers to the same assembly, since the method lives in the same class as the setter. The property's summary should also state the rule, because the present text says only "Initial Project" and gives no hint that a relative path is changed on assignment.

Null and empty values come back exactly as given, and so does any path that `Path.IsPathRooted` accepts. I keep that same test rather than a stricter one, so a path starting with a single backslash is still treated as rooted on Windows. I also do not normalise the combined path: "..\a.prj" becomes C:\App\..\a.prj, as a first assignment does now. The property keeps its name, type and `XmlAttribute` marking, so existing template files load as before.

One side effect deserves a mention. The present setter writes the raw value into the field before it inspects the path, so if a path call throws, for instance on illegal characters under .NET Framework, the property is left holding the rejected string. In the new form the field is written only after the method has returned, so the earlier value survives. The exception itself still comes from the same path calls. I consider the new state the better one, and nothing sensible should rely on reading back a value whose assignment failed.

A test should assign two different relative paths to one instance and expect both to be combined with the assembly's directory; the second expectation fails under the present code. It should also assign an already resolved path back to the property and expect no second prefix, which covers the worry behind the flag. Null, an empty string and an absolute path placed between two relative ones complete the picture, each read back unchanged.

@@ -55,7 +55,8 @@
         public int Order { get; set; }
 
         /// <summary>
-        /// Initial Project
+        /// Initial Project. Every relative path assigned here is resolved against the directory
+        /// of this assembly; absolute, null and empty values are kept as given.
         /// </summary>
         [XmlAttribute]
         public string InitialProjectFile
@@ -67,24 +68,7 @@
             //set method for path transformation
             set
             {
-                initialProjectFile = value;
-
-                // A null or empty value is stored unchanged.
-                if (string.IsNullOrEmpty(initialProjectFile))
-                {
-                    return;
-                }
-                else
-                {
-                    // Only the first relative value is resolved against this assembly's directory,
-                    // e.g. "T\a.prj" under C:\App becomes C:\App\T\a.prj. Later relative values
-                    // are stored as given.
-                    if (!Path.IsPathRooted(InitialProjectFile) && !isPathTransformed)
-                    {
-                        isPathTransformed = true;
-                        initialProjectFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), initialProjectFile);
-                    }
-                }
+                initialProjectFile = ResolveProjectFile(value);
             }
         }
 
@@ -94,13 +78,31 @@
         [XmlIgnore]
         public string ProjectName { get; set; }
 
+        /// <summary>
+        /// Turns an assigned project file into the path that is stored
+        /// </summary>
+        /// <param name="projectFile">Absolute or relative path, may be null or empty</param>
+        /// <returns>
+        /// A relative path combined with the directory of this assembly,
+        /// any other value unchanged
+        /// </returns>
+        private static string ResolveProjectFile(string projectFile)
+        {
+            // A rooted path is never prefixed, so a resolved path can be assigned again.
+            if (string.IsNullOrEmpty(projectFile) || Path.IsPathRooted(projectFile))
+            {
+                return projectFile;
+            }
+
+            // e.g. "T\a.prj" under C:\App becomes C:\App\T\a.prj.
+            string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(assemblyDirectory, projectFile);
+        }
+
         //Actions array
         private Action[] actions;
 
         //Field for initialProjectFile[XmlAttribute]
         private string initialProjectFile;
-
-        //Fall for execution of the configuration file transformation only once
-        private bool isPathTransformed;
     }
 }
